The assistant entries have a gif object that is hidden when the pointer leaves, but hovering never brings it up, so users only see a mask appear. Please make hovering an entry show its gif as a preview after a short rest, half a second by default and adjustable in the inspector, with zero or less meaning at once. Sweeping across the list should not flash previews. The preview must go away when the pointer leaves and when the item is enabled again, and must not carry over if the item is given a different entry while hovered.

The hover handling is lopsided. OnPointerEnter does one thing, which is to switch _mask on. OnPointerExit switches _mask off, syncs _select with the stored data and then deactivates _gif. So leaving an entry carefully puts away something that entering it never brings out. The field and the cleanup are there, and the step that makes them useful is absent.

The simplest answer is to activate _gif directly in OnPointerEnter. I decide against that as the default because this is a list: moving the pointer from top to bottom crosses every entry on the way, and each would flash its gif for a moment. A short rest before the preview separates passing over an entry from looking at it. The right length is a matter of taste, so I make it a serialized float, _previewDelay, starting at 0.5 seconds. A value of zero or less shows the gif immediately, which also gives anyone who prefers the direct behaviour a way to have it.

For the waiting I use a coroutine and not an Update method. Only the hovered entry has anything to wait for, and an Update on each item would run for all of them every frame. It also avoids declaring another lifecycle method that the base class may already have. I wait in real time, because a hover in a menu should not depend on the time scale, which could be zero if the list is opened while something is paused.

Take the default delay and a pointer that enters at 0 seconds and leaves at 0.2. Today the mask goes on and off, and _gif is set inactive at the end. With the new code the mask does the same, the countdown is stopped at 0.2, and _gif is never activated. Now let the pointer stay until 2 seconds. Today _gif is still not activated by the hover at any point. With the new code it becomes active on the first frame after about 0.5 seconds and inactive again at 2.

The item lives in a looping list, so the same object probably receives different entries as the list scrolls. If SetData arrives during a hover, a running preview belongs to the previous entry. I therefore remember in _previewData which entry the hover began on, and SetData compares it with what it is given. If they differ, the gif is hidden and the countdown starts again for the new entry. If it is the same object, nothing happens to the preview, which matters because selecting an entry may well refresh the list, and a gif that vanishes under a resting pointer would look broken. If a refresh builds new data objects, the preview simply restarts.

Being disabled during a hover is the other awkward case. The exit event may not arrive then, and OnEnable currently resets only the mask and the highlight. Once hovering can activate _gif, that would leave it showing when the item comes back, so OnEnable has to end the preview too. This does mean that a _gif left active in the prefab is now hidden as soon as the item is enabled, where before it stayed until the first pointer exit. That fits a preview, and I want it stated openly.

There is a trap between those two cases. A deactivated item can still hold _previewData from an interrupted hover, and if it is given new data before being activated again, starting a coroutine on it makes Unity log an error. BeginPreview therefore first clears the old state and then returns if the component is not active and enabled. The hover state is gone at that point, and a fresh pointer enter starts a new one.

I put the cleanup in one method, EndPreview, which stops the countdown, forgets the entry and deactivates _gif. OnPointerExit calls it in the place where it now hides _gif, so the order of the steps there stays the same. BeginPreview calls it too, so a second enter cannot leave two countdowns running. The mask and the highlight keep their present lines in both handlers.

AIAssistantList takes this class as its item type, and the element tests collect the items with GetComponentsInChildren. Neither is affected, since no public member changes its signature. What I still have to check is the prefab: whether the Gif object is drawn above the picture, and whether it holds something worth showing for every entry. This class only switches the object on and off.

A test should pin down the timing and the resets. Entering and leaving before the delay must leave _gif inactive; resting beyond it must activate it; leaving must deactivate it. Passing a different entry to SetData during a hover must hide it and show it again only after a new delay, while passing the same object must leave it showing. Disabling and enabling a hovered item must bring it back without the gif, and a delay of zero must show it within the enter call.

@@ -3,8 +3,10 @@
  * the selection highlight and a sprite loaded from an asset bundle. Pointer enter and exit toggle
  * a hover mask. A left click on an entry that is not yet selected is passed to the base class,
  * which selects it, and the highlight is then synced again from the data's Selected flag. The
- * click and exit handlers read back the data stored by the last SetData through GetData.
+ * pointer handlers read back the data stored by the last SetData through GetData. Resting the
+ * pointer on an entry for a short, configurable time also shows its gif object as a preview.
  */
+using System.Collections;
 using MultiLanguage;
 using ND3DPPTCommon;
 using SylaTec;
@@ -22,6 +24,14 @@
         private GameObject _gif;
         private GameObject _select;
 
+        [Tooltip("Seconds the pointer must rest on the entry before the gif shows; zero or less shows it at once.")]
+        [SerializeField]
+        private float _previewDelay = 0.5f;
+
+        // The running countdown, and the entry the current hover belongs to (null when not hovered).
+        private Coroutine _previewRoutine;
+        private AIAssistantData _previewData;
+
         /// <summary>
         /// Caches child objects by fixed path names; Transform.Find returns null for a missing
         /// path, so reading .gameObject on it throws here.
@@ -36,20 +46,28 @@
         }
 
         /// <summary>
-        /// Clears the hover mask and the selection highlight whenever the item is enabled; SetData
-        /// shows the highlight again from the data.
+        /// Clears the hover mask, the selection highlight and the gif preview whenever the item is
+        /// enabled; SetData shows the highlight again from the data.
         /// </summary>
         protected override void OnEnable()
         {
             _mask.SetActive(false);
             _select.SetActive(false);
+            // An item disabled while hovered may never get its pointer exit.
+            EndPreview();
         }
 
         public override void SetData(AIAssistantData data)
         {
-            // The base call stores the data, and GetData later returns it in the click and exit
-            // handlers.
+            // The base call stores the data, and GetData later returns it in the pointer handlers.
             base.SetData(data);
+
+            // A hovered item that is given another entry starts its preview over for that entry; a
+            // refresh with the same entry leaves the preview alone.
+            if (_previewData != null && _previewData != data)
+            {
+                BeginPreview(data);
+            }
 
             _name.text = MultiLanguageManager.Instance.GetStringByID(data.Data.MultiLan);
             _select.SetActive(data.Selected);
@@ -89,6 +107,7 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _mask.SetActive(true);
+            BeginPreview(GetData());
         }
         #endregion
 
@@ -102,7 +121,48 @@
 
             _mask.SetActive(false);
             _select.SetActive(data.Selected);
+            EndPreview();
+        }
+        #endregion
+
+        #region Gif preview
+        private void BeginPreview(AIAssistantData data)
+        {
+            EndPreview();
+            // Coroutines cannot be started on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _previewData = data;
+            if (_previewDelay > 0f)
+            {
+                _previewRoutine = StartCoroutine(ShowPreviewAfterDelay());
+            }
+            else
+            {
+                _gif.SetActive(true);
+            }
+        }
+
+        private void EndPreview()
+        {
+            if (_previewRoutine != null)
+            {
+                StopCoroutine(_previewRoutine);
+                _previewRoutine = null;
+            }
+            _previewData = null;
             _gif.SetActive(false);
+        }
+
+        private IEnumerator ShowPreviewAfterDelay()
+        {
+            // Real time, so the preview also works while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_previewDelay);
+            _previewRoutine = null;
+            _gif.SetActive(true);
         }
         #endregion
     }
